In the hair picker, the arrow buttons beside the hair type and hair colour lists do not tell the player whether there is anything to scroll to. When every item already fits in its list, one arrow still stays enabled and invites a press that reveals nothing. The arrows are also only re-evaluated when the scroll bar reports a move, so they can be out of date after a list is cleared, refilled or shown. Both arrows should be disabled when a list fits, and correct right after each of those operations. Lists that overflow should behave as they do now.

The arrow state for each list is decided in `OnMoveHairTypeScrollBar` and `OnMoveHairColorScrollBar`, and both look only at the bar's `value`. The left arrow is disabled at 0.009 or below, and the right arrow at 0.99 or above. No single value satisfies both conditions, so at least one arrow is always enabled after either handler runs. There is no outcome meaning that the list does not scroll at all.

That is the root of the problem. A bar value is a position within a scrollable range, and it carries no information when the range is empty. Take a colour list whose items all fit, with the bar at 1.0. Under the present lines the left test `1.0 <= 0.009` is false, so the left arrow is enabled, while the right arrow is disabled. If the bar sits at 0.0 instead, the right arrow is the one left on. Either way the player gets a live arrow that leads nowhere.

The second weakness is when the handlers run. Their names suggest they are hooked to the scroll bars' change callbacks, probably in the inspector, and `reposition` does not call them itself. It calls `ResetPosition` and `UpdateScrollbars` and relies on the bar to report a change. If the bar holds the same value before and after a refill, NGUI has no change to report. That matters more once overflow is part of the decision, because a list can go from twenty items to three while the bar value stays where it was.

So I need two things: a test for whether the list overflows its view, and a refresh at every point where the contents or the visibility change. For the test I use `shouldMoveHorizontally` on `UIScrollView`, which compares the width of the content with the width of the panel. The buttons are named left and right, so the horizontal direction is the relevant one.

I considered reading the bar's own size instead, since a bar that fills its track sounds like a list that fits. I don't trust it for this: NGUI also shrinks the bar when the content is smaller than the view, so a short list does not reliably give a full bar. Multiplying the item count by the grid's cell width is another option, but it would have to repeat the grid's rules for rows and columns. The scroll view already has the answer it uses for its own movement, and agreeing with it is the safest choice.

Both handlers then become calls to one shared `updateScrollButton`, which takes the view, the bar and the two buttons. The thresholds keep their values but get names, so the two lists cannot drift apart. The comparisons are inverted from "disable when at the end" to "enable when past the end", with the boundaries intact: exactly 0.009 still disables the left arrow, and exactly 0.99 still disables the right one.

With the new lines, the fitting list at 1.0 gives `canScroll` false and both arrows go off, and the same happens at 0.0. An overflowing list at 0.995 still has the right arrow disabled and the left enabled, because 0.995 is above 0.009 and not below 0.99. At 0.5 both arrows stay enabled. The existing comment about 0.995 is no longer true without a condition, so it has to say that it applies while the list overflows.

Hidden pickers need care. NGUI measures content from active widgets, so a picker that is inactive would measure as empty and look as if it fits. `CharaMakeControl` holds an array of two of these pickers, and probably only one of them is on screen at a time, so filling one while it is hidden is a realistic order of calls. If I trusted the measurement there, a long list could end up with both arrows off.

For that reason `isScrollable` returns true when the view is not active in the hierarchy, which leaves the decision to the bar value exactly as today. The real measurement then happens in the `disp` setter, right after `SetActive`. I check `gameObject.activeInHierarchy` there rather than the incoming value, because setting `disp` to true under an inactive parent still leaves nothing to measure. The same check also skips the work when the picker is being hidden.

I prefer the `disp` setter to an `OnEnable` method on this component. During activation I don't want to depend on whether the child scroll views have already woken up. Once `SetActive` has returned under an active parent, they have. The cost is that a parent shown later without going through `disp` keeps arrows based on the bar value alone until the next refresh or bar move, which is no worse than the present behaviour.

The refresh has to measure fresh content, since the scroll view caches its bounds. `UpdateScrollbars` recalculates them, and `reposition` already calls it, so I pair that call with the matching handler in one small method per list. `reposition` uses those methods in place of its two direct `UpdateScrollbars` calls, so the layout and scroll reset still come first and the order within each list stays the same. Calling the handler directly after `UpdateScrollbars` makes the result independent of whether the bar raised a callback on the way.

`resetItem` needs the same refresh after its loops. Each item is detached with `tf.parent = null` before `DestroyObject`, so it no longer counts towards the content even though the destruction itself is deferred. On a visible picker an emptied list therefore measures as fitting, and its arrows go off at once. If I only set the buttons to disabled there, the cached bounds would still describe the old items, and a late bar movement could turn an arrow back on.

The public surface stays compatible. Both `OnMove` handlers keep their names and signatures, which matters because scene references to them would break silently if they were renamed. What callers can notice is that the arrows now change during `resetItem`, `reposition` and showing through `disp`, and that showing also brings the scroll bars up to date. The first showing depends on the grid being laid out already, which the class comment asks for by requiring `reposition` after adding items. That comment should also state the new arrow rule.

A play mode test should cover each list separately, because each has its own view, bar and buttons. It should fill a visible list with few enough items to fit, call `reposition`, and expect both arrows disabled. With enough items to overflow, it should expect only the left arrow disabled at the start and only the right one at the far end. It should also go from a long list to a short one, clear a visible list, and fill a hidden picker with a long list before showing it. In that last case the right arrow must be enabled, which pins down the inactive branch together with the refresh in `disp`.

@@ -4,6 +4,10 @@
  * either grid, and a cursor setter per grid marks the selected item by index. reposition should
  * follow adding items so that both grids are laid out and scrolled back to the start. resetItem
  * clears both grids at once.
+ *
+ * An arrow button is enabled only while its list is wider than its scroll view and the bar is not
+ * already at that end, so a list that fits has both arrows disabled. The width is measured while
+ * the picker is active; resetItem, reposition and showing it through disp all measure again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +41,10 @@
 	UIButton m_hairColorScrollButtonLeft;
 	[SerializeField]
 	UIButton m_hairColorScrollButtonRight;
+	
+	// Bar values at or beyond these count as being at the left and right ends.
+	const float ScrollBarLeftEnd = 0.009f;
+	const float ScrollBarRightEnd = 0.99f;
 
 	public Action ClickNotice
 	{
@@ -47,6 +55,12 @@
 	public bool disp{
 		set{
 			gameObject.SetActive(value);
+			
+			// A list filled while hidden could not be measured then, so measure it now.
+			if( gameObject.activeInHierarchy ) {
+				refreshHairTypeScroll();
+				refreshHairColorScroll();
+			}
 		}
 	}
 	
@@ -84,6 +98,10 @@
 			tf.parent = null;
 			DestroyObject( tf.gameObject );
 		}
+		
+		// The items are already detached, so both lists now measure as empty.
+		refreshHairTypeScroll();
+		refreshHairColorScroll();
 	}
 	
 	public int hairTypeCursor{
@@ -110,11 +128,23 @@
 	public void reposition() {
 		m_hairTypeGrid.Reposition();
 		m_hairTypeScrollView.ResetPosition();
-		m_hairTypeScrollView.UpdateScrollbars();
+		refreshHairTypeScroll();
 		
 		m_hairColorGrid.Reposition();
 		m_hairColorScrollView.ResetPosition();
+		refreshHairColorScroll();
+	}
+	
+	// UpdateScrollbars measures the content again. The arrows are then set directly, because
+	// the bar reports nothing when its value happens to stay the same.
+	void refreshHairTypeScroll() {
+		m_hairTypeScrollView.UpdateScrollbars();
+		OnMoveHairTypeScrollBar();
+	}
+	
+	void refreshHairColorScroll() {
 		m_hairColorScrollView.UpdateScrollbars();
+		OnMoveHairColorScrollBar();
 	}
 	
 	public void addHairTypeScroll( float value ) {
@@ -126,14 +156,39 @@
 	}
 	
 	public void OnMoveHairTypeScrollBar() {
-		// With a bar value of 0.995 the right arrow is disabled and the left one stays on.
-		m_hairScrollButtonLeft.isEnabled = (m_hairScrollBar.value <= 0.009f) ? false : true;
-		m_hairScrollButtonRight.isEnabled = (m_hairScrollBar.value >= 0.99f) ? false : true;
+		// While the list overflows, a bar value of 0.995 disables the right arrow and the
+		// left one stays on.
+		updateScrollButton(
+			m_hairTypeScrollView,
+			m_hairScrollBar,
+			m_hairScrollButtonLeft,
+			m_hairScrollButtonRight
+		);
 	}
 	
 	public void OnMoveHairColorScrollBar() {
-		m_hairColorScrollButtonLeft.isEnabled = (m_hairColorScrollBar.value <= 0.009f) ? false : true;
-		m_hairColorScrollButtonRight.isEnabled = (m_hairColorScrollBar.value >= 0.99f) ? false : true;
+		updateScrollButton(
+			m_hairColorScrollView,
+			m_hairColorScrollBar,
+			m_hairColorScrollButtonLeft,
+			m_hairColorScrollButtonRight
+		);
+	}
+	
+	// Both arrows go off when the whole list fits in its view, whatever the bar value is.
+	void updateScrollButton( UIScrollView view, UIScrollBar bar, UIButton left, UIButton right ) {
+		bool canScroll = isScrollable( view );
+		left.isEnabled = canScroll && bar.value > ScrollBarLeftEnd;
+		right.isEnabled = canScroll && bar.value < ScrollBarRightEnd;
+	}
+	
+	// An inactive view would measure as empty, so it counts as scrollable here and the bar
+	// value alone decides until the picker is shown.
+	bool isScrollable( UIScrollView view ) {
+		if( !view.gameObject.activeInHierarchy ) {
+			return true;
+		}
+		return view.shouldMoveHorizontally;
 	}
 	
 	/// <summary>
